Clicking Delete in the battle report popup removes the report and closes the popup at once, so one stray click loses a report. Make deletion take two deliberate clicks on Delete. The first should leave the report and the popup alone and show, by fading the other buttons, that a second click is awaited. The second should delete and close as today. A fast double click must not count as both. Choosing any other action should still run that action straight away, and should withdraw the waiting delete so that Delete needs two clicks again.

The Delete case of HandleAction calls DeleteReport directly, and DeleteReport calls RemoveReport on the player's report store and then CloseDialog. Nothing stands between the click and the removal. The button sits in the same small popup as the harmless ones, and is added right after Locate, so a click that lands one button off is enough to lose a report. Nothing in DeleteReport offers a way back either.

The obvious shape for this is a question in a separate dialog. That needs a sentence asking whether to delete the report, and the text in this class comes through Localization.Get with keys taken from StringTable, as the SetMessage call in _InitializeDialog shows. I have no key for such a sentence, and borrowing one that was written for another purpose would put wrong words in front of the player. A hard-coded English string would be just as out of place.

So I keep the confirmation inside the popup: the same Delete button is clicked twice. It needs no new text or resource, and the player's pointer is already in the right spot. The price is that the waiting state has to be shown without words, which makes the visual cue part of the feature and not a decoration.

For the cue I fade the other buttons and leave Delete as it is. Tinting Delete itself looks more direct, but the button has just been pressed, and if its prefab carries one of the NGUI components that recolour a button on press and release, that component would probably overwrite my tint a moment later. The other buttons are not under the pointer at that time, so their colour is much more likely to stay where I put it. Locate is added unconditionally just before Delete, so there is always at least one button to fade.

The fading goes through UIWidget.color, since the buttons are already collected as UIWidget. Each button's colour is read when it is dimmed, not when the popup is built, because LayoutPopup runs after the buttons are created and I don't want to assume that it leaves colours alone. Only the alpha is scaled, by 0.35, and the saved colour is written back whole. A button with alpha 1 goes to 0.35 and returns to exactly 1. One that is already partly transparent keeps its own starting point, which a fixed alpha followed by a reset to white would not respect.

Two clicks alone do not cover the commonest slip, the fast double click, because NGUI probably delivers that as two ordinary clicks. I therefore ignore further clicks on Delete that come less than half a second after the first. Ignored clicks do not restart the wait, so an impatient player who keeps tapping still gets through once the half second has passed. Half a second is a judgement, and it lives in one constant.

The clock is Time.realtimeSinceStartup and not Time.time, since a popup should behave the same way even when the game's time scale is slowed or set to zero. I pass the time in as an argument, so the confirmation object holds only the rule and never reads the clock itself. That also makes the rule simple to exercise with chosen values.

Take a click on Delete at 12.0 seconds and another at 12.2. Under the present lines the first one already removes the report and calls CloseDialog. Under the new lines the click at 12.0 marks the delete as pending and fades the other buttons, and the one at 12.2 is ignored because about 0.2 is below 0.5. A third click at 12.9 is about 0.9 seconds after the first, so RegisterClick returns true and DeleteReport runs exactly as it does now.

The second case that matters is a change of mind. Locate only focuses the map tile and leaves the popup open, so a player can click Delete, then Locate, and later return to Delete. If the pending state survived that, the later click would delete at once, long after the first one was forgotten. HandleAction therefore resets the confirmation at its very top for every action other than Delete. With Delete at 12.0, Locate at 14.0 and Delete at 20.0, the last click only starts a new wait, and the report is still there.

Putting the reset at the top, before the switch, covers every action with one condition, and it runs before any of the cases can close the dialog, so the colours are restored while the widgets are still alive. The faded buttons stay fully usable: the click both withdraws the delete and performs what the button says. Swallowing that click just to cancel would make the other actions slower for no gain.

I considered letting the pending delete lapse after a few seconds. To be honest with the player, the fade would have to end at the same moment, which needs something running every frame or a timer. Checking the age only on the next click would leave the buttons faded while the wait was already over. The state lasts no longer than the popup and is withdrawn by any other action, so I leave a timeout out.

Dismissing the popup needs no handling. The confirmation object belongs to the dialog instance and is created in _InitializeDialog, so opening the popup again starts with nothing pending. On a confirmed delete I reset before returning true, so a further click that arrives while the popup is still closing would only begin a new wait and could not call RemoveReport a second time.

The confirmation is built from the button list just before Delete is added to it, so the list holds precisely the other buttons at that point, and the order handed to LayoutPopup does not change. The constructor makes its own array, because the same list goes on to receive Delete. OpenReportDialog keeps its signature: the report dialog that calls it with a default rectangle, an entry and a null view compiles as before, and its players get the two-click Delete as well. The comment at Locate, which names Delete among the actions that close the popup, holds only for the confirming click from now on, so its wording has to follow, along with the class header.

A test should pin the rule down through RegisterClick: false on the first call, false again at 0.2 seconds, true at 0.5 or later, and false once more after a Reset in between. It should also check that the colours after Reset equal those before the first click, including for a widget whose alpha did not start at 1. What remains to be checked by eye in the game is whether the fade reads clearly when Locate is the only other button, and whether hovering over a faded button restores its colour early. The latter would weaken the cue but not the protection, since the pending flag does not depend on it.

@@ -4,6 +4,8 @@
  * defender status. CreateActionButton loads one resource per action and binds its click through a
  * ReportButtonCapture. Every click returns to HandleAction, which replays the battle, compares
  * armies, shows a profile, focuses the map tile, deletes the report or asks to share it.
+ * Deleting takes two clicks: DeleteConfirmation holds the first one and dims the other buttons
+ * until Delete is clicked again or another action is chosen.
  * pendingView is kept so that a replay can pass it to MainScene before the scene changes.
  */
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 public sealed partial class BattleReportDialog : AnchoredPopupDialog
 {
 	private string pendingView;
+	// Knows whether Delete has had its first click. Created in _InitializeDialog, before any button
+	// can be clicked.
+	private DeleteConfirmation deleteConfirmation;
 	private GameObject CreateActionButton(GameObject parent, MailMessage report, ReportAction action)
 	{
 		// Each button gets its own capture object holding the report and action, so the shared
@@ -74,6 +79,12 @@
 	}
 	private void HandleAction(MailMessage report, ReportAction action)
 	{
+		// Any other action withdraws a pending delete. Some actions leave the popup open, and a
+		// later click on Delete must then count as a first click again.
+		if (action != ReportAction.Delete)
+		{
+			deleteConfirmation.Reset();
+		}
 		ReportActionCapture capture = new ReportActionCapture();
 		capture.report = report;
 		capture.owner = this;
@@ -144,17 +155,23 @@
 				CloseDialog();
 				break;
 			case ReportAction.Locate:
-				// Locate leaves the popup open, unlike Compare, Profile and Delete.
+				// Locate leaves the popup open, unlike Compare, Profile and a confirmed Delete.
 				MainScene.FocusTileAt(capture.report.Sender.Cell.Continent, new Vector2(capture.report.Sender.Cell.X, capture.report.Sender.Cell.Y));
 				break;
 			case ReportAction.Delete:
-				DeleteReport(capture.report);
+				// The first click only dims the other buttons; the report goes on the second.
+				// Real time is used so that the game's time scale does not matter.
+				if (deleteConfirmation.RegisterClick(Time.realtimeSinceStartup))
+				{
+					DeleteReport(capture.report);
+				}
 				break;
 		}
 	}
 	private void DeleteReport(MailMessage report)
 	{
-		// Removes the report from the player's report store, then closes this popup.
+		// Removes the report from the player's report store, then closes this popup. Runs only
+		// after the second click on Delete.
 		Player.Current.Report.RemoveReport(report);
 		CloseDialog();
 	}
@@ -192,6 +209,9 @@
 			buttons.Add(CreateActionButton(DialogObject, report, ReportAction.Profile).GetComponent<UIWidget>());
 		}
 		buttons.Add(CreateActionButton(DialogObject, report, ReportAction.Locate).GetComponent<UIWidget>());
+		// At this point the list holds every button except Delete, which are the ones to dim while
+		// a delete waits for its second click.
+		deleteConfirmation = new DeleteConfirmation(buttons);
 		buttons.Add(CreateActionButton(DialogObject, report, ReportAction.Delete).GetComponent<UIWidget>());
 		SetMessage(Localization.Get(StringTable.igx(-474649053)));
 		// The buttons are passed in list order, with the arrow on the top side.
@@ -213,6 +233,101 @@
 		Delete = 4,
 		Share = 5
 	}
+	/// <summary>
+	/// Makes Delete take two clicks. The first click marks the delete as pending and dims the other
+	/// buttons, so that Delete stands out; a later click confirms it.
+	/// </summary>
+	private sealed class DeleteConfirmation
+	{
+		// Clicks on Delete less than this many seconds after the first one are ignored, so a
+		// double click cannot delete a report.
+		private const float MinConfirmDelay = 0.5f;
+
+		private readonly DimmableButton[] otherButtons;
+		private bool isPending;
+		private float pendingSince;
+
+		internal DeleteConfirmation(List<UIWidget> otherWidgets)
+		{
+			// Copied, because the caller goes on to add Delete to the same list.
+			otherButtons = new DimmableButton[otherWidgets.Count];
+			for (int i = 0; i < otherButtons.Length; i++)
+			{
+				otherButtons[i] = new DimmableButton(otherWidgets[i]);
+			}
+		}
+
+		/// <summary>
+		/// Takes one click on Delete at the given time in seconds. Returns true when the click
+		/// confirms a pending delete.
+		/// </summary>
+		internal bool RegisterClick(float now)
+		{
+			if (!isPending)
+			{
+				isPending = true;
+				pendingSince = now;
+				foreach (DimmableButton button in otherButtons)
+				{
+					button.Dim();
+				}
+				return false;
+			}
+			// An ignored click does not restart the delay.
+			if (now - pendingSince < MinConfirmDelay)
+			{
+				return false;
+			}
+			Reset();
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets a pending delete and restores the other buttons. Does nothing when no delete is
+		/// pending.
+		/// </summary>
+		internal void Reset()
+		{
+			if (!isPending)
+			{
+				return;
+			}
+			isPending = false;
+			foreach (DimmableButton button in otherButtons)
+			{
+				button.Restore();
+			}
+		}
+	}
+	private sealed class DimmableButton
+	{
+		// Share of its own alpha that a button keeps while it is dimmed.
+		private const float DimmedAlphaFactor = 0.35f;
+
+		private readonly UIWidget widget;
+		private Color originalColor;
+
+		internal DimmableButton(UIWidget widget)
+		{
+			this.widget = widget;
+		}
+
+		internal void Dim()
+		{
+			// The color is read here and not in the constructor, because the popup is laid out
+			// after this object is created.
+			originalColor = widget.color;
+			Color dimmed = originalColor;
+			dimmed.a *= DimmedAlphaFactor;
+			widget.color = dimmed;
+		}
+
+		// Only valid after Dim, which stores the color to go back to.
+		internal void Restore()
+		{
+			widget.color = originalColor;
+		}
+	}
 	private sealed partial class ReportButtonCapture
 	{
 		internal MailMessage report;
